A leech notices the hero only within one fixed looking distance, so it can be hit from further away and do nothing but play its hit reaction. A player with a ranged attack can wear it down at no risk. Designers should be able to make a leech notice the hero from further away for a limited time after it is hit, with both the distance and the time configurable per creature. Damage that has no source should not trigger this. Leeches must behave as they do today until someone turns the option on.

The leech decides whether the hero is nearby with a single comparison: HeroIsAround returns true when the distance is at most LookingDistance, which defaults to 6. Update only starts a walk when ChaseHero is set, the hero is around and the hero is not yet reached. Taking damage has no influence on any of that. The handler calls LeechConductor.Hit() and moves on to the question of whether the element is fire, so a hit from outside the looking distance leaves no trace in the chase logic.

The simplest answer would be a larger LookingDistance, but that makes the leech notice a hero who has not touched it, which is a different creature to play against. Setting ChaseHero from the damage handler would not help either, because the range check still fails at a long distance, and the flag is a public setting that something else probably owns. What is missing is a temporary widening of the range, so I keep the range test as the one place that decides and let it ask for the distance that applies right now.

Two public fields next to LookingDistance carry the option: ProvokedLookingDistance, 12 by default, and ProvokedDuration, 0 by default. The duration acts as the switch. With 0, a hit stores a remaining time of 0, the provoked branch is never taken and the comparison is against LookingDistance as before. Existing creatures that have no value saved for these fields should pick up those defaults, so none of them changes until a designer raises the duration.

Take LookingDistance 6, ChaseHero set, and a hero hitting from a distance of 9. Today HeroIsAround compares 9 with 6 and gives false, so no walk starts. With ProvokedDuration at 3, the same hit makes the comparison 9 against 12, which is true, and the leech walks. If the hero is still at 9 once the three seconds have run out, the comparison is against 6 again and fails. If the gap has closed to 5 by then, the ordinary range holds and the chase simply continues. At 13 the hero is out of range in both states.

The provoked distance could be set below the normal one by mistake, say 4 against 6. Taken literally, a hit would then make the leech more short-sighted, which contradicts the purpose, so I take the larger of the two values. A further hit restarts the full duration and does not add to it; otherwise a quick series of hits would pile up a very long chase. Damage that repeats over time and has a source restarts it too, which seems acceptable to me.

Damage only provokes when LastSource leads to a non-null Affectable. A leech hurt by something without a source has no attacker to look for. I do not check that the source is the hero, since the types involved here do not show me a safe comparison; if other creatures can hurt a leech, they probably provoke it as well, and that is worth checking in play.

The remaining time is counted down in Update, after the early return for a missing Monster or a burning leech, using the frame's delta time. A leech that burns therefore stops counting, which is harmless because the range check is not reached either. Death needs a little care: a creature killed while provoked should not react to a distant hero, so the wider distance also requires that Monster is not dead. The comment in Update with the worked example for 6 holds only for an unprovoked leech, so it has to say so, as does the summary at the top.

Tests should pin down four things: with a duration of 0, a sourced hit at 9 starts no walk; with a duration of 3 it does, and the range returns to 6 afterwards; a hit without a source changes nothing; and a provoked distance smaller than LookingDistance never shrinks the range. A second hit shortly before the time runs out should give the full duration again.

@@ -1,6 +1,7 @@
 /*
  * Controls a leech creature. It walks toward the hero when ChaseHero is set and the hero is within
- * LookingDistance, stops when the hero leaves that range, and plays a hit reaction on damage. Fire
+ * LookingDistance, stops when the hero leaves that range, and plays a hit reaction on damage. When
+ * ProvokedDuration is set, damage with a source widens that range for a while. Fire
  * damage applies a BurnAmplify status unless a FireDot status is already present. Once a FireDot
  * is detected, the leech enters burning mode for good: its hit detector goes off, its
  * invulnerability counter rises, it stops walking and its burn fx turn on. Animation events then
@@ -35,6 +36,19 @@
         public LeechConductor LeechConductor;
         public float LookingDistance = 6f;
 
+        /// <summary>
+        /// Replaces LookingDistance while the leech is provoked by a hit. A value below
+        /// LookingDistance has no effect.
+        /// </summary>
+        public float ProvokedLookingDistance = 12f;
+
+        /// <summary>
+        /// Seconds the leech stays provoked after a hit. With 0 hits never provoke it.
+        /// </summary>
+        public float ProvokedDuration = 0f;
+
+        private float _provokedTimeLeft;
+
         public GameObject BurnFx;
 
         private ParticleSystem _burnParticles;
@@ -74,6 +88,10 @@
             
                 
             LeechConductor.Hit();
+
+            // Damage without a source has no attacker to look for, so it does not provoke.
+            if (dmg.LastSource?.Affectable != null)
+                Provoke();
                 
             
             // Only fire damage can start a burn.
@@ -106,8 +124,11 @@
             if (Monster == null || _burning)
                 return;
 
+            CalmDown();
+
             float distance = DistanceToHero();
-            // Example with LookingDistance 6: at distance 3 StartWalking is called. At 0.4 it is
+            // Example with LookingDistance 6 and a leech that is not provoked:
+            // at distance 3 StartWalking is called. At 0.4 it is
             // no longer called, but the walk bool stays on until the distance exceeds 6.
             if (ChaseHero && HeroIsAround(distance) && !HeroReached(distance))
             {
@@ -183,7 +204,27 @@
 
         private bool HeroIsAround(float distanceToHero)
         {
-            return distanceToHero <= LookingDistance;
+            return distanceToHero <= CurrentLookingDistance();
+        }
+
+        private float CurrentLookingDistance()
+        {
+            if (_provokedTimeLeft <= 0f || Monster.IsDead)
+                return LookingDistance;
+
+            return Mathf.Max(LookingDistance, ProvokedLookingDistance);
+        }
+
+        private void Provoke()
+        {
+            // Another hit restarts the full duration, it does not add to the time left.
+            _provokedTimeLeft = ProvokedDuration;
+        }
+
+        private void CalmDown()
+        {
+            if (_provokedTimeLeft > 0f)
+                _provokedTimeLeft -= Time.deltaTime;
         }
 
         /// <summary>
